Set-STFDomainService stores whatever text is given for -KerberosDomainHint, so a value padded with spaces, made only of spaces, or carrying a port ends up saved in the Domain service configuration, where it cannot match a real domain.

A hint that is not a DNS domain name, IP addresses included, should be refused with a non-terminating invalid-argument error that quotes the value. This should happen before any confirmation, also under -WhatIf, leaving the object unchanged and unsaved. Spaces around a good name should be ignored, in the prompt as well. Omitting the hint or passing an empty string should behave as today.

The only check on KerberosDomainHint today is ValidateNotNull. ProcessRecord hands the raw string to ShouldProcess as the confirmation target, passes the same raw string to GetParameterValueOrDefault, assigns the result to KerberosSettings.DomainHint and calls Save. Nothing between the parameter and the saved configuration asks whether the text could be a domain name at all.

That matters because a bad hint does not fail here. The cmdlet finishes quietly, and the trouble presumably shows up later, when the Domain service uses the hint and authentication goes wrong far from the command that caused it. The person who typed the value is at the prompt now, so this is the cheapest place to tell them.

Two inputs show the difference. With " example.com " the present lines ask for confirmation on the padded text and, assuming GetParameterValueOrDefault returns a supplied value as it is, store it with both spaces. Under the new lines the prompt shows "example.com" and that is what gets stored. With "example.com:88" the present lines confirm and save the port along with the name. The new lines write an error with the id InvalidKerberosDomainHint and the category InvalidArgument, and return before ShouldProcess is reached.

For the test itself I use Uri.CheckHostName and accept only UriHostNameType.Dns. System is the namespace the file already leans on for Exception, and the framework method knows about label rules that I would otherwise have to restate in a pattern. A ValidatePattern attribute is tempting because ValidateNotNull already sits on the property, but its failure message quotes a regular expression, it cannot trim, and it stops the command at parameter binding instead of giving the non-terminating error this cmdlet uses for its failures. An IPv4 address comes back from CheckHostName as a different kind, so it is refused as well, which is right for something called a domain hint. A single-label name still counts as Dns.

Trimming needs one care. If I trimmed first and then treated an empty result as acceptable, a hint of three spaces would turn into an empty string and could silently wipe the existing value. So the null-or-empty question is asked of the supplied text, before trimming. Three spaces then trim to nothing, CheckHostName does not report Dns for that, and the value is refused. An empty string passes ValidateNotNull today and is probably how someone clears the hint, so it goes through untouched.

The omitted parameter is the other case to keep. KerberosDomainHint is then null, the helper returns it as null with success, and both ShouldProcess and GetParameterValueOrDefault receive exactly what they receive now. I considered skipping Save when no hint is given, since the cmdlet has nothing of its own to change. But a script may set the hint on the object directly and pipe it in to have it saved, and that would break without a word. Leaving that path alone is safer.

The refusal is written directly instead of being thrown into the existing catch. The catch logs the exception as UpdatingConfigurationFailed and reports NotSpecified, which suits a failing Save but misdescribes a mistyped argument: no update has been attempted. The price is that a refused hint leaves no log entry, only the error record, and I think that is fair for input the user sees rejected at once. The comments that speak of any failure being logged or becoming NotSpecified need to say that a malformed hint is the exception.

Checking ahead of ShouldProcess also makes -WhatIf honest, since a dry run with an unusable hint reports the error instead of promising a change that the real run would refuse. The check runs for every record, so piping several objects with one bad hint gives one error per object. That matches how other failures are reported here. The class name, the parameters and their positions stay put, which also keeps Get-STFDomainService's related-cmdlet reference to SetDomainService valid.

Tests should pin down that a plain name is stored as given, that a padded one is stored and prompted without its spaces, and that an inner space, a port, an IPv4 address and a whitespace-only value each yield InvalidArgument with the object unchanged and Save not called. Two more should hold the old behaviour in place: an empty string still reaches the assignment, and an omitted hint still saves the object with its current value. A -WhatIf run with a malformed hint should produce the error and no prompt text.

@@ -3,7 +3,8 @@
  * such as one written by Get-STFDomainService, and saves it. ProcessRecord asks ShouldProcess
  * first, so -WhatIf or a declined confirmation leaves the object unchanged. Otherwise it assigns
  * the hint on the object's KerberosSettings and calls Save on that same object. Failures are
- * logged and written as non-terminating errors.
+ * logged and written as non-terminating errors. A hint that is not a DNS domain name is refused
+ * before ShouldProcess, with a non-terminating error that is not logged.
  */
 namespace Obrotro.StoreFront.WindowsServices.Domain.Cmdlets
 {
@@ -28,6 +29,8 @@
     {
         private const string Noun = "DomainService";
 
+        private const string InvalidHintErrorId = "InvalidKerberosDomainHint";
+
         /// <summary>
         /// Gets or sets the Domain service
         /// </summary>
@@ -38,6 +41,9 @@
         /// <summary>
         /// Gets or sets Domain service kerberos domain hint
         /// </summary>
+        /// <remarks>
+        /// Must be a DNS domain name or an empty string. White space around the name is ignored.
+        /// </remarks>
         [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The Kerberos domain hint.")]
         [ValidateNotNull]
         public string KerberosDomainHint { get; set; }
@@ -46,16 +52,25 @@
         {
             try
             {
-                // The hint string is the confirmation target, so when -KerberosDomainHint is
+                // A malformed hint is refused before the confirmation, so -WhatIf reports it too.
+                string domainHint;
+                if (!TryCleanDomainHint(this.KerberosDomainHint, out domainHint))
+                {
+                    string message = string.Format("The Kerberos domain hint '{0}' is not a valid DNS domain name.", this.KerberosDomainHint);
+                    WriteError(new ErrorRecord(new ArgumentException(message), InvalidHintErrorId, ErrorCategory.InvalidArgument, this.KerberosDomainHint));
+                    return;
+                }
+
+                // The trimmed hint is the confirmation target, so when -KerberosDomainHint is
                 // omitted the target is null.
-                if (!this.ShouldProcess(this.KerberosDomainHint))
+                if (!this.ShouldProcess(domainHint))
                 {
                     return;
                 }
 
                 // The current hint is passed as the third argument, alongside the parameter name
-                // and the supplied value.
-                this.DomainService.KerberosSettings.DomainHint = this.GetParameterValueOrDefault("KerberosDomainHint", this.KerberosDomainHint, this.DomainService.KerberosSettings.DomainHint);
+                // and the trimmed value.
+                this.DomainService.KerberosSettings.DomainHint = this.GetParameterValueOrDefault("KerberosDomainHint", domainHint, this.DomainService.KerberosSettings.DomainHint);
 
                 // Save is called on the piped object itself, so the change is persisted through
                 // that object rather than through a fresh lookup.
@@ -65,10 +80,28 @@
             {
                 this.LogException(ex, LogEvent.UpdatingConfigurationFailed, LogEventCategory.Read);
 
-                // Any failure, including one from Save, becomes a NotSpecified error whose id is
-                // the exception's full type name.
+                // Any failure other than a malformed hint, including one from Save, becomes a
+                // NotSpecified error whose id is the exception's full type name.
                 WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
         }
+
+        /// <summary>
+        /// Trims the supplied hint and checks that it is a DNS domain name
+        /// </summary>
+        private static bool TryCleanDomainHint(string suppliedHint, out string domainHint)
+        {
+            domainHint = suppliedHint;
+
+            // Null means the parameter was omitted. An empty string is accepted as it is, but
+            // one made only of white space is not, so it cannot blank the hint by accident.
+            if (string.IsNullOrEmpty(suppliedHint))
+            {
+                return true;
+            }
+
+            domainHint = suppliedHint.Trim();
+            return Uri.CheckHostName(domainHint) == UriHostNameType.Dns;
+        }
     }
 }
